Resolve forms drawn inside a form that carries no resources of its own.

The display operator looks up its form object only through the Resources dictionary of its container. PDF lets a form omit that dictionary, in which case names come from the page it is painted on. For such a form the lookup gives null, so nested content cannot be followed.

Library code that knows the page's resources should be able to supply them to the operator for this case. The container's own Resources must still win, an assigned form object must be kept, and without supplied resources results stay as today.

The getter of FormXObject starts from Context.ContentStreamContainer, reads the entry under PdfNames.Resources, and goes on to the XObject dictionary and the entry under the operator's name. It gives up at the first step that is missing or of the wrong type. When the container has no Resources dictionary, the very first step yields null and there is nowhere else to look.

That outcome is wrong for a legitimate kind of file. The PDF format allows a form to leave out Resources, an old habit that still turns up, and its names are then meant to be found in the resources of the page on which the form is painted. The operator knows only its container, so it cannot find the page by itself. The page transform and the operator extraction both handle this operator type, and they are probably where nested forms get walked, so that code is the natural holder of the missing dictionary. Whether each of them has it at hand still has to be checked.

I therefore want the operator to accept a second dictionary, InheritedResources, which is null unless someone sets it. The getter reads the container's Resources exactly as before, and only when that cast gives null does it take the inherited dictionary. Everything after that, meaning the XObject step, the stream check and the wrapping, runs unchanged on whichever dictionary was chosen. With nothing supplied, the resources variable is still null and the result is still null.

One choice is whether to try the inherited dictionary also when the container has Resources but lacks the name. I decide against it. A form that carries its own dictionary is expected to be complete, and a name such as Fm0 is reused freely across pages and forms. Falling through would sometimes return an unrelated object from the page, which is harder to notice than a null. The rule stays simple: the inherited dictionary stands in for an absent one and never supplements a present one.

Another route would be to have the getter climb from the container to its page. I see nothing in the lookup that leads from a container to a parent, and one form can be painted from several pages, so there may be no single right answer stored in the document. Passing the dictionary in leaves the decision with the code that knows which page it is processing. I make the property internal, like Write, because it serves the library's own walking code and need not become a public promise yet.

The cache needs care. A successful lookup is stored in m_formXObject and later reads return it. If the form came from one page's resources and the operator is then given another page's, the stored object would belong to the wrong page. So I record in m_isFormInherited whether the cached form was found through the inherited dictionary, and changing InheritedResources drops the cached form only in that case. A form found through the container's own Resources does not depend on the supplied dictionary and stays.

A form assigned through the FormXObject setter must survive as well, since the caller chose it explicitly. The setter therefore clears the flag. Without that, an operator that had first resolved through inherited resources and then received an assigned form would lose the assignment at the next change of dictionary. Setting the same dictionary again returns early, so a form object that someone already holds is not swapped for a fresh wrapper around the same stream. Setting null is allowed and simply means that nothing is inherited.

Take an operator named Fm0 in a container without Resources, on a page whose XObject dictionary maps Fm0 to a stream. Today FormXObject is null whatever the caller does short of assigning a form itself. With the page's dictionary supplied, resources becomes that dictionary, the stream is found, and FormXObject returns a PdfFormXObject around it with the flag set to true. Now let the container have its own Resources with no XObject entry. Today the result is null, and it remains null even with the same page dictionary supplied, because the container's dictionary is present.

Two limits stay as they are. The getter still reads Context first, so supplying resources does not remove the need for a context. Written output is also unaffected: only the name is written, so the inherited dictionary is purely an aid for lookup, and I extend the header comment to say so. The parser that builds this operator from a single name keeps working, because no constructor changes.

Tests should pin down the fallback for a container without Resources, the precedence of a container that has them, and null when nothing is supplied. They should also cover the cache: switching from one page dictionary to another gives the second page's form, while an assigned form survives the same switch. A last case should set the dictionary after a read that returned null and expect the next read to find the form.

@@ -1,7 +1,8 @@
 /*
  * Writes a Do operator that names an XObject and, when asked, resolves that name to a form object
- * through the resources of the operator's container. The name is the only thing written; Write
- * never reads the FormXObject property, which serves only for lookup.
+ * through the resources of the operator's container or, when the container has none, through the
+ * inherited resources supplied by the library. The name is the only thing written; Write never
+ * reads the FormXObject and InheritedResources properties, which serve only for lookup.
  */
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
@@ -24,6 +25,14 @@
         /// Holds the cached result of the resource lookup, or a value assigned through the setter.
         /// </summary>
         private PdfFormXObject m_formXObject;
+        /// <summary>
+        /// Resources that stand in for those of a container without a Resources dictionary; may be null.
+        /// </summary>
+        private PdfCosDictionary m_inheritedResources;
+        /// <summary>
+        /// True while m_formXObject holds a form that was found through m_inheritedResources.
+        /// </summary>
+        private bool m_isFormInherited;
 
         /// <summary>
         /// Creates PdfContentStreamOperator instance.
@@ -68,9 +77,17 @@
                 if (m_formXObject == null)
                 {
                     // Requires Context to be set. The lookup goes from the container to its
-                    // Resources dictionary, then the XObject dictionary, then the entry under this
-                    // name, and stops at the first step that is missing or of the wrong type.
+                    // Resources dictionary, or to the inherited one when the container has none,
+                    // then the XObject dictionary, then the entry under this name, and stops at the
+                    // first step that is missing or of the wrong type.
                     PdfCosDictionary resources = Context.ContentStreamContainer[PdfNames.Resources] as PdfCosDictionary;
+                    bool isInherited = resources == null;
+                    if (isInherited)
+                    {
+                        // A container with its own Resources never gets here, even if they lack
+                        // the name: the same name may mean another object on the page.
+                        resources = m_inheritedResources;
+                    }
                     if (resources != null)
                     {
                         PdfCosDictionary xObject = resources[PdfNames.XObject] as PdfCosDictionary;
@@ -82,6 +99,7 @@
                                 // Only a stream entry is wrapped; when any step fails the field
                                 // stays null, so the next read repeats the whole lookup.
                                 m_formXObject = new PdfFormXObject(formXObject);
+                                m_isFormInherited = isInherited;
                             }
                         }
                     }
@@ -98,6 +116,33 @@
                 // Assigning an object does not change FormXObjectID, so the written name may refer
                 // to a different resource than the object held here.
                 m_formXObject = value;
+                m_isFormInherited = false;
+            }
+        }
+
+        /// <summary>
+        /// Used internally by library and not intended to be called by user. Gets or sets the resources
+        /// that resolve the name when the container has no Resources dictionary, usually those of the
+        /// page on which the container is painted. Null, the default, means that nothing is inherited.
+        /// </summary>
+        internal PdfCosDictionary InheritedResources
+        {
+            get { return m_inheritedResources; }
+            set
+            {
+                if (Object.ReferenceEquals(m_inheritedResources, value))
+                {
+                    return;
+                }
+                m_inheritedResources = value;
+
+                // A form found through the previous dictionary is no longer valid. A form found in
+                // the container's own Resources, or assigned by the caller, does not depend on it.
+                if (m_isFormInherited)
+                {
+                    m_formXObject = null;
+                    m_isFormInherited = false;
+                }
             }
         }
 
